Setting awardValue on an award does far more work than the number on screen needs. Every assignment formats the number from scratch, builds several throwaway strings when abbreviation is on, and searches for the scale-fit component twice, even if the resulting text is identical to the previous one. Screens that count a reward up do this over and over and feed the garbage collector. Make repeated value updates cheap, for both native text and TextSprite awards. The displayed texts, prefixes, K/M rounding and refitting must stay exactly as they are for every value and setting.

The awardValue setter is the part of this class most likely to run many times in a row. PVPEndPageView assigns a plain variable to _rightPointAward.awardValue, which is probably a step of a count-up, and other views assign it when their items are filled. Whatever the caller does, the setter treats each assignment as if nothing had been shown before, so its cost matters more than that of code that runs once per view.

On the native path the setter starts with value.ToString(). If needTransformTextFormat is on, that string is thrown away at once, because each of the three branches assigns numValue again. The K and M branches then create the formatted decimal, and a second string with the suffix. If a prefix applies, a further string joins it to the number. After that, GetComponent<TextScaleFit>() runs once for the null check and once more to call Fit.

Take an award with needTransformTextFormat and needPlus on, of a type that uses the plus sign, going from 1,210,000 to 1,230,000. Today the first assignment makes "1210000", "1.2", "1.2M" and "+1.2M", and the second makes "1230000" and then the same other three texts again. That is eight strings and, with a TextScaleFit present, four component searches, and the player sees "+1.2M" both times. With the new code the first assignment makes "1.2" and "+1.2M", and the second makes no string at all, because it is recognised as leading to the text already held.

The tempting shortcut is to return early from the setter when the text would not change. I don't want that. The native text sprite is reachable from outside: ClubSocialRankAwardPanelView calls Fit through textValue, and PVPChallengerLogItemView changes the text mesh. A caller could also have written its own text there, and today assigning awardValue puts the number back. So the setter keeps assigning the text and keeps calling Fit every time. Only the building of the string and the component search are saved, and neither of those has an effect that anyone can observe.

The reuse has to depend on everything that shapes the text. Besides the number, that is the prefix and whether abbreviation applies. The setter reads needPlus, needTransformTextFormat, isTextSprite and _type on each assignment, so any of them can differ between two calls with the same value. I therefore work out the prefix first and compare it with the one used for the held string, together with the abbreviation choice. Setting 3 on a point award with needPlus on and then 3 again after the type becomes Chest still goes from "+3" to "x3".

Comparing exact values would be enough for plain numbers, but it would rarely help an abbreviated count-up, where the value changes at each step and the text does not. One decimal of a million covers 100,000 units, and the rounded text can change only at the middle of such a span. Between two neighbouring multiples of 50,000 the M text is therefore constant, and between two neighbouring multiples of 50 the K text is constant. GetAbbreviationKey gives all values strictly inside such a gap the same key.

The multiples themselves need care. Whether 1,250,000 reads as 1.2M or 1.3M is decided by how the runtime formats a float that sits on a half, and I don't want the key to take a position on that. So a multiple keeps itself as key, while the values after it share a key one unit further on. 1,250,000 has the key 1,250,000, and 1,250,001 to 1,299,999 all have 1,250,001. If the formatter treats the half differently from its upper neighbours, each still gets its own text.

Negative values follow the same rule mirrored, since the remainder in C# takes the sign of the dividend. For -1,530 the remainder by 50 is -30, so the key is -1,500 minus one, which is -1,501, and -1,540 arrives at the same key. Both read "-1.5K" now and afterwards. Negative values never receive a prefix, because the condition value > 0 remains part of choosing it, and zero likewise stays a bare "0".

There is an upper limit to this reasoning. The text comes from a float formatted with about seven significant digits, and from ten million on, the last units of the value no longer survive that. A value slightly below a half may then be rounded up, so the 50,000 gaps aren't safe to rely on there. For those magnitudes the key is the value itself. A repeated value is still free, and a new one is formatted as it is today. Below one thousand the text shows every digit, so there the key is exact as well.

I considered replacing the float formatting with integer arithmetic and writing the digits by hand, which could avoid even the intermediate "1.2". That would alter texts in rare cases for large numbers, and it would have to reproduce the decimal separator that ToString("0.#") takes from the current culture. Keeping the same division and the same format string means a newly built text is the same by construction, and reuse already removes most of the repetition. One consequence is that a held text keeps its separator if the culture is switched while the award shows the same number, which probably never happens in practice.

For the fit component I hold the reference once it is found. As long as none has been found, the setter searches once per assignment, so a TextScaleFit attached after the first value is still picked up, just as it is now. Unity's null comparison also covers a component that has been destroyed: the held reference then compares equal to null and the search runs again. An award without the component pays for one search instead of one as before, so the saving there is only in the strings.

The TextSprite path shares the same helper with abbreviation switched off. It still adds the prefix only when needPlus is set and the value is positive, so a chest count of 3 there remains "3" without needPlus and becomes "x3" with it. Its comment about the missing K/M abbreviation therefore stays true. One held string is enough for both paths, since a view takes only one of them per assignment, and a stale entry is rejected by the comparison of prefix, abbreviation and key.

There are two smaller things to keep right. Mathf.Abs cannot represent the magnitude of the smallest int, so it must be evaluated only when abbreviation is on; plain formatting of that value works today and has to go on working. And the held fields are private and not marked for serialization, so an instantiated copy of an award starts with no text and builds its own on the first assignment.

A test should compare the produced text with the old expressions for a dense sweep around the interesting places: 999, 1,000, 1,049 to 1,051, 999,950, 1,249,999 to 1,250,001, and values on both sides of ten million, each with both signs. The sweep should run up and down on the same award, because an error in the key would only show when a held text is wrongly reused. It should also toggle needPlus, needTransformTextFormat and the award type between equal values, and check that text overwritten through textValue is restored by assigning the same value again.

@@ -3,7 +3,8 @@
  * chosen by isTextSprite. awardType picks the icon and, for native text, the gradient colours, and
  * awardValue formats and prefixes the number. The prefix depends on the type, so set the type
  * before the value. chestType and materialId refresh the icon only when the current type uses
- * them, so they can be set before or after the type.
+ * them, so they can be set before or after the type. The value may be set every frame: the last
+ * number text is reused while it is known to read the same.
  */
 using UnityEngine;
 using Lantevan.JallaBex.Protocol.Common;
@@ -39,6 +40,13 @@
 	private int _awardValue;
 	private ChestType _chestType;
 	private long _materialId;
+
+	// The last number text and what it was built from, see GetNumberText.
+	private string _numberText;
+	private int _numberKey;
+	private string _numberPrefix;
+	private bool _numberAbbreviated;
+	private TextScaleFit _valueScaleFit;
 
 	public AwardType awardType
 	{
@@ -129,69 +137,32 @@
 		set
 		{
 			_awardValue = value;
-			string plusString = "+";
 			// Chests and car components are counted, so they get "x" instead of "+".
-			if ((_type == AwardType.Chest) || (_type == AwardType.CarComponent))
-			{
-				plusString = "x";
-			}
+			bool isCounted = (_type == AwardType.Chest) || (_type == AwardType.CarComponent);
+			string plusString = isCounted ? "x" : "+";
 
 			if (!isTextSprite)
 			{
-				string numValue = value.ToString();
-				if (needTransformTextFormat)
-				{
-					// Abbreviation keeps at most one decimal: 1,500,000 becomes "1.5M", 2,340
-					// becomes "2.3K" and 999 stays "999". Negatives keep their sign, so -1,500
-					// becomes "-1.5K".
-					if (Mathf.Abs(value) >= 1000000)
-					{
-						numValue = ((float)value / (float)1000000).ToString("0.#") + "M";
-					}
-					else if (Mathf.Abs(value) >= 1000)
-					{
-						numValue = ((float)value / (float)1000).ToString("0.#") + "K";
-					}
-					else
-					{
-						numValue = value + string.Empty;
-					}
-
-				}
 				// Chests and car components get their prefix even when needPlus is off, but only
 				// for positive values, so 3 chests shows "x3" and 0 shows "0".
-				if (needPlus || (_type == AwardType.Chest) || (_type == AwardType.CarComponent))
+				string prefix = (value > 0 && (needPlus || isCounted)) ? plusString : string.Empty;
+				// The text is assigned and fitted every time, as callers can reach it by textValue.
+				_value.text = GetNumberText(value, prefix, needTransformTextFormat);
+				if (_valueScaleFit == null)
 				{
-					if (value > 0)
-					{
-						_value.text = plusString + numValue;
-					}
-					else
-					{
-						_value.text = numValue;
-					}
+					_valueScaleFit = _value.GetComponent<TextScaleFit>();
 				}
-				else
+				if (_valueScaleFit != null)
 				{
-					_value.text = numValue;
-				}
-				if (_value.GetComponent<TextScaleFit>() != null)
-				{
-					_value.GetComponent<TextScaleFit>().Fit();
+					_valueScaleFit.Fit();
 				}
 			}
 			else
 			{
 				// The TextSprite path has no K/M abbreviation and adds the prefix only with
 				// needPlus, so a chest count there shows no "x" unless needPlus is set.
-				if (value > 0 && needPlus)
-				{
-					_valueTextSprite.text = plusString + value;
-				}
-				else
-				{
-					_valueTextSprite.text = value.ToString();
-				}
+				string prefix = (value > 0 && needPlus) ? plusString : string.Empty;
+				_valueTextSprite.text = GetNumberText(value, prefix, false);
 			}
 
 		}
@@ -227,6 +198,55 @@
 				icon.SetImageRegion(MaterialsController.LoadImage(value));
 			}
 		}
+	}
+
+	// Returns the prefixed number, building a new string only when the last one may read differently.
+	private string GetNumberText(int value, string prefix, bool abbreviate)
+	{
+		int key = abbreviate ? GetAbbreviationKey(value) : value;
+		if (_numberText != null && _numberKey == key && _numberPrefix == prefix && _numberAbbreviated == abbreviate)
+		{
+			return _numberText;
+		}
+
+		// Abbreviation keeps at most one decimal: 1,500,000 becomes "1.5M", 2,340 becomes "2.3K"
+		// and 999 stays "999". Negatives keep their sign, so -1,500 becomes "-1.5K".
+		if (abbreviate && Mathf.Abs(value) >= 1000000)
+		{
+			_numberText = prefix + ((float)value / (float)1000000).ToString("0.#") + "M";
+		}
+		else if (abbreviate && Mathf.Abs(value) >= 1000)
+		{
+			_numberText = prefix + ((float)value / (float)1000).ToString("0.#") + "K";
+		}
+		else
+		{
+			_numberText = prefix + value.ToString();
+		}
+		_numberKey = key;
+		_numberPrefix = prefix;
+		_numberAbbreviated = abbreviate;
+		return _numberText;
+	}
+
+	// Values with the same key have the same abbreviated text. One decimal can change only at a
+	// multiple of half its unit, so all values between two multiples share a key. A multiple has
+	// its own key, which leaves the rounding of exact halves to the formatting. From ten million
+	// on a float does not keep every digit, so there, as below 1,000, the key is the value.
+	private static int GetAbbreviationKey(int value)
+	{
+		int magnitude = Mathf.Abs(value);
+		int step = 1;
+		if (magnitude >= 1000 && magnitude < 1000000)
+		{
+			step = 50;
+		}
+		else if (magnitude >= 1000000 && magnitude < 10000000)
+		{
+			step = 50000;
+		}
+		int rest = value % step;
+		return value - rest + System.Math.Sign(rest);
 	}
 
 	public void SetImageSize(Vector2 size)
